When a service refuses the access token, an asynchronous proxy tries to refresh its tokens. If the token service refuses that refresh too, the call simply fails, although the proxy already knows how to log on again with a user name and password. Long-running clients then have to notice the failure and start over by hand. Let the owner of a proxy optionally supply a user name and password, to be used for a new log-on in exactly that case, so the call can be repeated as after a normal refresh. Proxies given no credentials must behave as they do today.

The recovery in Execute has one step. When endCall throws a FaultException whose code name is "access_token_invalid", the handler calls RefreshToken and then rethrows the same fault. The change of tokens is what makes RetryPattern repeat the call on a new proxy, so the rethrown fault is an expected part of a successful recovery. The weak point is RefreshToken itself: if it throws, its exception leaves the handler in place of the original fault, the tokens are unchanged, and nothing more is tried.

The class already declares the missing second step. RequestNewTokens takes a user name and password and returns false when the service gives no token, yet the recovery path never reaches it. What it lacks is a source for the two values. So the need is an optional credential on the proxy, plus a rule for when it is used.

For the credential I take NetworkCredential from System.Net, which carries a user name and a password and saves inventing a type. It becomes a settable property, LogOnCredential, null by default. Another constructor parameter would force every derived proxy to pass it through before anybody could use it, whereas a property on the base works for all of them at once. I keep it apart from CurrentTokens, because the tokens are what the proxy calls with and the credential is only a way to get new ones.

The rule goes into a private RenewTokens, which Execute calls where it calls RefreshToken now. It tries the refresh first, since that needs no password, and only a FaultException from it leads to the log-on. I do not catch everything: a timeout or an unreachable token service says nothing about the tokens, and a log-on would probably meet the same trouble. Those exceptions keep travelling as they do today.

Take a call refused with "access_token_invalid" while the refresh is refused with a fault whose code is, say, "refresh_expired". At present the handler ends with the "refresh_expired" fault and the old tokens. With LogOnCredential set and RequestNewTokens returning true, RenewTokens returns normally and Execute rethrows the "access_token_invalid" fault, just as after a successful refresh. With no credential, or when RequestNewTokens returns false, the bare throw in RenewTokens passes on "refresh_expired", the same error as now. A call refused with any other code, for instance "server_park_unknown", skips the whole path before and after.

Some edges remain. If RequestNewTokens itself throws, that exception is what comes out, which is reasonable because it is the latest thing that went wrong, and it can only happen to an owner who set a credential. The recovery runs when the call ends, possibly on another thread than the one that sets the property, so I read LogOnCredential once into a local; the null check and the two values then belong to the same object. A credential with an empty user name is passed on as it is, and the service will probably give no token for it, which leads back to the refresh refusal.

This puts a small contract on the derived classes: a refusal by the token service has to leave RefreshToken as a FaultException. RefreshToken returns void, so an exception is its only direct way to report failure, but I still have to check that TokenClientProxyAsync does not swallow or wrap it. I state the expectation in the comment on the abstract method. It also has to be checked how RetryPattern builds its new proxy, because a credential set on the first one does not travel to the next by itself. The repeated call should not need it, as it starts with fresh tokens.

Existing proxies need no change. The signatures of Execute, the two delegates, RefreshToken and RequestNewTokens stay as they are, so the load balancer, reporting and resource proxies compile as before. The comments on RequestNewTokens and Execute do need new wording, since the first now has a defined moment of use and the second would otherwise mention only the refresh.

Tests should use an echo client whose RefreshToken can throw a FaultException and whose RequestNewTokens records its arguments; the present EchoClientAsync always returns false there. They should pin down that a successful refresh never triggers a log-on, that a refused refresh with a credential logs on once with the given name and password and reports the original fault, and that a missing credential or a false result reports the refusal of the refresh. One more case should show that a refresh failing with something other than a FaultException does not log on.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -39,20 +40,57 @@
         public BlaiseTokens CurrentTokens { get; private set; }
 
         /// <summary>
-        /// Renews the access token through the token service.
+        /// The user name and password to log on with when the token service refuses to refresh
+        /// the tokens. Null, the default, means that the proxy does not log on again by itself:
+        /// the refusal of the refresh is then the error of the call.
+        /// </summary>
+        /// <remarks>
+        /// It is read at the moment a refresh is refused, so a change also counts for calls that
+        /// are already running.
+        /// </remarks>
+        public NetworkCredential LogOnCredential { get; set; }
+
+        /// <summary>
+        /// Renews the access token through the token service. A refusal by the token service has
+        /// to come out as a FaultException: that is what makes the proxy log on again when it has
+        /// a LogOnCredential.
         /// </summary>
         protected abstract void RefreshToken();
 
         /// <summary>
         /// Logs on again with user name and password; false when the service gives no token.
+        /// Called with the values of LogOnCredential after a refused refresh.
         /// </summary>
         protected abstract bool RequestNewTokens(string userName, string password);
 
         /// <summary>
+        /// Refreshes the tokens, and logs on with LogOnCredential when the token service refuses
+        /// the refresh. The refusal is handed on when there is no credential, or when the log-on
+        /// gives no token either.
+        /// </summary>
+        private void RenewTokens()
+        {
+            try
+            {
+                RefreshToken();
+            }
+            catch (FaultException)
+            {
+                // Read once: the owner can change the credential while calls are running.
+                NetworkCredential credential = LogOnCredential;
+                if (credential == null || !RequestNewTokens(credential.UserName, credential.Password))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs beginCall, then endCall when the call finishes, and posts callCompleted with an
         /// InvokeAsyncCompletedEventArgs on the caller's synchronization context. When the service
-        /// refuses the access token, the tokens are refreshed before the error is handed on: the
-        /// change of tokens is what makes RetryPattern repeat the call on a new proxy.
+        /// refuses the access token, the tokens are renewed before the error is handed on, by a
+        /// refresh or, when that is refused, by logging on with LogOnCredential: the change of
+        /// tokens is what makes RetryPattern repeat the call on a new proxy.
         /// </summary>
         protected void Execute(BeginCallDelegate beginCall, object[] inValues, EndCallDelegate endCall,
                                SendOrPostCallback callCompleted, object userState)
@@ -68,7 +106,7 @@
                             {
                                 if (faultException.Code.Name == AccessTokenInvalid)
                                 {
-                                    RefreshToken();
+                                    RenewTokens();
                                 }
                                 throw;
                             }
